A program's external CalvevanProgramName cannot be changed once it is stored. Saving a program with a known ProgramId and a new CalvevanProgramName should rename the stored program, not leave the old name in place and compare against the wrong row.

Today `Update` re-reads the stored row by `CalvevanProgramName`, not by `ProgramId`. That name is what the caller is holding, so when it differs from the stored one and no other row has it, the lookup returns a blank `Programs` whose `ProgramName` is null and whose `IsTaaccct` is 0. The SET list is built only from `ProgramName` and `isTaaccct`, so the new external name is never written.

Take a row with id 7, calvevan "NURS-AAS", name "Nursing" and flag 0, saved with ProgramId 7, calvevan "NURS-AS", name "Nursing" and flag 0. Today the re-read finds nothing. `"Nursing".Equals(null)` is false, so the statement becomes `UPDATE Programs SET ProgramName = 'Nursing' WHERE ProgramID = '7';` and the row keeps "NURS-AAS". After the change the stored name is found through the id, and the names and flags match that row. The statement becomes `UPDATE Programs SET calvevanProgramName = 'NURS-AS' WHERE ProgramID = '7';`.

I want the stored row identified by `ProgramId`, which `Update` always has because `Save` calls it only when the id is positive. Refactoring the reader-based lookup to accept an id would move the SELECT that `BuildCollection`'s column positions are tied to. Instead I fetch just the stored `calvevanProgramName` by id with `Utility.ExecuteScalar`, the same way `IsInTaaccct` reads a single value, and log and swallow errors the same way. That stored name then feeds the existing `GetProgramsFromCalvevanProgramName` lookup. The rename becomes one more SET entry counted in `modCount`, so the trailing ", " trim and the -2 result keep working.

For edge cases, the id lookup returns null when there is no row, when the column is `DBNull`, or when the query fails. In those cases `Update` falls back to the old name-based lookup and writes no rename, so nothing regresses. A null `CalvevanProgramName` on the object is treated as "keep as is", because concatenating it would write an empty string. When `Save` finds the id through the name, the stored name equals the given one, so ordinary saves produce exactly the SQL they do today. Tests should pin down the rename case, an unchanged save still returning -2, and an unknown id behaving as before.

@@ -87,9 +87,11 @@
         private int Update()
         {
             log.Debug("Entering Update Program");
-            // The stored row is re-read by CalvevanProgramName to compare against, not by
-            // ProgramId.
-            Programs p = GetProgramsFromCalvevanProgramName(CalvevanProgramName);
+            // The stored row is found through ProgramId, so a new CalvevanProgramName can be
+            // written instead of being used to look the row up. Without a stored name, the given
+            // CalvevanProgramName is used for the lookup.
+            string storedName = GetCalvevanProgramNameFromProgramId(ProgramId);
+            Programs p = GetProgramsFromCalvevanProgramName(storedName ?? CalvevanProgramName);
             int rows = -1;
             int modCount = 0;
             string sql = @"UPDATE Programs SET ";
@@ -102,6 +104,11 @@
             if (IsTaaccct != p.IsTaaccct)
             {
                 sql += @"isTaaccct = '" + IsTaaccct + @"', ";
+                modCount++;
+            }
+            if (CalvevanProgramName != null && storedName != null && !CalvevanProgramName.Equals(storedName))
+            {
+                sql += @"calvevanProgramName = '" + Escape(CalvevanProgramName) + @"', ";
                 modCount++;
             }
             if (modCount > 0)
@@ -214,6 +221,28 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the stored calvevanProgramName for the id, or null on no row or a SQL error.
+        /// </summary>
+        private static string GetCalvevanProgramNameFromProgramId(int id)
+        {
+            string selectStatement = @"SELECT calvevanProgramName FROM Programs WHERE ProgramID = '" + id + "'";
+            try
+            {
+                object obj = Utility.ExecuteScalar(selectStatement);
+                if (obj != null && obj != DBNull.Value)
+                {
+                    return obj.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("SQL Error ", e);
+                log.Error("Query= " + selectStatement);
+            }
+            return null;
         }
 
         /// <summary>
